The comment at the top of the CSV reader tests says boss phases, stage waves and dialogue follow one contract, but the tests check most of it for only one reader or another. A reader could stop counting skipped lines, match header names by exact case, or accept a file with no usable rows, and nothing would fail. One comment even promises a header-only check that no input makes. Please hold all three readers to the same promises, including failing when any of several required columns is absent, without losing any existing check.

The comment at the top of the file makes a strong claim. Across the three readers there is one contract: header names match regardless of case, a bad row is dropped while the others stay, TryParse returns false when a required column is missing or no row is usable, and each row keeps its physical line number. That is a statement about three parsers, so the tests should be able to fail for any of the three. At present they are written reader by reader, and each section pins whichever parts of the contract its own inputs happen to touch.

The clearest gap sits in the boss phase test for unusable data. One comment there reads "header only / every row invalid", but the single assertion under it feeds a header followed by a row with hp -5. That is the second half of the comment only. No input in that spot is a header with nothing beneath it, so the comment claims more than the code does.

Line numbers have the same problem. In the wave test that drops bad rows, the check after TryParse compares enemyId with "kept" and stops there. The dialogue counterpart compares textEn with "kept" and also stops. Suppose a reader numbered only the rows it accepted. The surviving wave row would then report 1 instead of its real position, line 10, and the test would still pass. A wrong number matters because its likely use is to point someone at the broken line in a data file.

The simplest response is to copy the missing assertions into each section. I decide against doing only that, because it is how the gaps arise: three hand-kept copies drift, and a fourth promise added to the contract would have to be remembered three times. The contract is shared, so its tests should be shared too, with the reader as a parameter. What is particular to a reader, such as its own list of required columns, stays in that reader's section.

The readers are static classes with different row types, so a test cannot take one as a value directly. A small public enum, Reader, names them, and a helper called Run switches on it. Run calls the right TryParse and reduces the rows to their line numbers, which is the one thing every row type offers and is enough to tell which rows survived. The enum has to be public because xUnit theory methods are public and a public method cannot take a less accessible parameter type. Delegates or a generic interface would need the row types to have something in common, and a test file should not ask that of them.

Each reader also needs a sample: a header, a row it accepts and a row it rejects. For boss phases the bad row has hp 0, for waves the time is NaN, and for dialogue the speaker is "nobody", which the existing dialogue test already treats as unknown. The wave sample carries spawnDelay as well as the columns before it, so the sample does not quietly depend on that column being optional. None of the cells contains a comma or a quote, which lets a later helper cut a column out with a plain Split.

The first shared case puts every kind of skipped line in one text: a comment, a blank line, the header, another comment, a good row, a blank line, a bad row and a good row. Counting physically, the good rows are on lines 5 and 8. A reader that left out comments and blank lines would report 2 and 4, and one that numbered only accepted rows would report 1 and 2. The expected array of 5 and 8 rules out both mistakes at once, and it also proves the bad row on line 7 is gone.

Header case gets its own shared case, which runs the whole header once in upper case and once in lower case. Take the wave header: "spawnDelay" becomes "SPAWNDELAY" and then "spawndelay", and the single row must come back as line 2 both times. Doing it both ways matters, since a reader that lowers only the name it looks up could pass in one direction and fail in the other.

Line endings are a smaller matter, but a file saved by a spreadsheet on Windows has CRLF and sometimes no newline after the last row. One shared case covers the two together and expects lines 2 and 3. I leave a lone carriage return out of the shared cases, because the contract in the top comment does not mention it and I would be extending the promise instead of checking it.

The unusable inputs are whitespace only, comments only, a header alone, and a header with only the bad row. Each must give false and an empty list. Run calls Select on the list even after a failure, so a reader that hands back null would fail loudly there. The neighbouring assertions already expect an empty list on some failures, so the readers probably create it before anything else. That still has to be checked when the tests first run, and if one reader returns null for blank text, that is a real break of the contract. With the header alone now covered for everyone, the misleading comment in the boss phase test can say what its assertion does and point to the shared cases.

For required columns, the boss section tries one file without "score", and the dialogue section tries one without textEn. I want several columns per reader, each removed from a sample that is otherwise good. For boss phases without hp, the helper turns the sample into a header of "phaseType,name,timeLimit,invincible,patternId,score" with the row "Spell,n,10,0,P,0", and the reader must refuse it. Cutting the cell along with the name keeps the other values under their own headings, so a failure cannot come from shifted cells.

A test that only expects failure can pass for the wrong reason, for instance when the sample itself is broken. So the helper first runs the complete sample and requires success, and only then removes the column and requires false with no rows. It also requires the column to be in the sample header, so a mistyped name in an InlineData fails instead of silently removing nothing.

I am careful about which columns I list. For boss phases I take phaseType, hp, patternId and score; for waves time, enemyId, moveType and moveSpeed; for dialogue the speaker and both languages. Columns such as name, timeLimit, spawnX or face stay off the lists. Some of them are probably required too, but an empty cell may be legal there, and I do not want a test to invent a rule that nobody has stated.

Every existing assertion stays as it is. The two "kept" checks gain the line number beside them, 10 for waves and 5 for dialogue, because those inputs drop rows for reasons the shared sample does not repeat. The only new import is System, needed for Array.IndexOf and the exception thrown by the switches' default branches. The top comment gains a sentence on where the shared cases live, so whoever next changes the contract knows to change it there first.

@@ -5,13 +5,127 @@
  * ignored, and header names match regardless of case. A row with any bad value is dropped while
  * the other rows are kept. TryParse returns false when a required column is missing or no row is
  * usable. Each row keeps its 1-based physical line number, which still counts the skipped lines.
+ * The Shared_ tests run that contract against every reader; the sections after them hold what is
+ * particular to one reader, including which of its columns are required.
  */
+using System;
 using System.Linq;
 using Xunit;
 
 /// <summary>The game's CSV readers: boss phases, stage waves, dialogue, and the [a,b] argument lists.</summary>
 public class DataCsvTests
 {
+    // ---------- The contract all three readers share ----------
+
+    /// <summary>The reader a shared case runs against.</summary>
+    public enum Reader { BossPhases, Waves, Dialogue }
+
+    // A header, one row the reader accepts and one it rejects. No cell holds a comma or a quote,
+    // so AssertFailsWithout can cut a column out with a plain Split.
+    static (string header, string goodRow, string badRow) SampleOf(Reader reader)
+    {
+        switch (reader)
+        {
+            case Reader.BossPhases: // bad: hp must be > 0
+                return ("phaseType,name,hp,timeLimit,invincible,patternId,score", "Spell,n,100,10,0,P,0", "Spell,n,0,10,0,P,0");
+            case Reader.Waves: // bad: time not finite
+                return ("time,enemyId,spawnX,spawnY,moveType,moveSpeed,spawnDelay", "1,a,0,0,Down,1,0", "NaN,a,0,0,Down,1,0");
+            case Reader.Dialogue: // bad: unknown speaker
+                return ("character,face,textJa,textEn", "boss,,やあ,Hi", "nobody,,やあ,Hi");
+            default:
+                throw new ArgumentOutOfRangeException(nameof(reader));
+        }
+    }
+
+    // Runs one reader and reduces its rows to their line numbers, which every row type has and
+    // which are enough to tell the surviving rows apart.
+    static (bool ok, int[] lineNumbers) Run(Reader reader, string csv)
+    {
+        bool ok;
+        switch (reader)
+        {
+            case Reader.BossPhases:
+                ok = BossPhaseCsv.TryParse(csv, out var phases);
+                return (ok, phases.Select(r => r.lineNumber).ToArray());
+            case Reader.Waves:
+                ok = StageCsvEnemyWave.TryParse(csv, out var waves);
+                return (ok, waves.Select(r => r.lineNumber).ToArray());
+            case Reader.Dialogue:
+                ok = StageDialogueCsv.TryParse(csv, out var lines);
+                return (ok, lines.Select(l => l.lineNumber).ToArray());
+            default:
+                throw new ArgumentOutOfRangeException(nameof(reader));
+        }
+    }
+
+    // The full sample must parse first, so the failure can only come from the missing column.
+    static void AssertFailsWithout(Reader reader, string column)
+    {
+        var (header, good, _) = SampleOf(reader);
+        Assert.True(Run(reader, header + "\n" + good + "\n").ok);
+
+        string[] names = header.Split(',');
+        Assert.Contains(column, names);
+        int index = Array.IndexOf(names, column);
+        string Cut(string row) => string.Join(",", row.Split(',').Where((cell, i) => i != index));
+
+        var result = Run(reader, Cut(header) + "\n" + Cut(good) + "\n");
+        Assert.False(result.ok);
+        Assert.Empty(result.lineNumbers);
+    }
+
+    [Theory]
+    [InlineData(Reader.BossPhases)]
+    [InlineData(Reader.Waves)]
+    [InlineData(Reader.Dialogue)]
+    public void Shared_SkippedLines_StillCountInLineNumbers(Reader reader)
+    {
+        var (header, good, bad) = SampleOf(reader);
+        // The good rows are on physical lines 5 and 8; the bad one on line 7 is dropped.
+        string csv = string.Join("\n", "# comment", "", header, "# comment", good, "", bad, good, "");
+
+        var result = Run(reader, csv);
+        Assert.True(result.ok);
+        Assert.Equal(new[] { 5, 8 }, result.lineNumbers);
+    }
+
+    [Theory]
+    [InlineData(Reader.BossPhases)]
+    [InlineData(Reader.Waves)]
+    [InlineData(Reader.Dialogue)]
+    public void Shared_HeaderNames_MatchInAnyCase(Reader reader)
+    {
+        var (header, good, _) = SampleOf(reader);
+        Assert.Equal(new[] { 2 }, Run(reader, header.ToUpperInvariant() + "\n" + good + "\n").lineNumbers);
+        Assert.Equal(new[] { 2 }, Run(reader, header.ToLowerInvariant() + "\n" + good + "\n").lineNumbers);
+    }
+
+    [Theory]
+    [InlineData(Reader.BossPhases)]
+    [InlineData(Reader.Waves)]
+    [InlineData(Reader.Dialogue)]
+    public void Shared_CrLfAndUnterminatedLastRow_AreRead(Reader reader)
+    {
+        var (header, good, _) = SampleOf(reader);
+        Assert.Equal(new[] { 2, 3 }, Run(reader, header + "\r\n" + good + "\r\n" + good).lineNumbers);
+    }
+
+    [Theory]
+    [InlineData(Reader.BossPhases)]
+    [InlineData(Reader.Waves)]
+    [InlineData(Reader.Dialogue)]
+    public void Shared_NoUsableRow_ReturnsFalseWithAnEmptyList(Reader reader)
+    {
+        var (header, _, bad) = SampleOf(reader);
+        // Blank text, comments only, a header alone, and a header whose only row is rejected.
+        foreach (string csv in new[] { "  \n", "# only a comment\n\n", header + "\n", header + "\n" + bad + "\n" })
+        {
+            var result = Run(reader, csv);
+            Assert.False(result.ok);
+            Assert.Empty(result.lineNumbers);
+        }
+    }
+
     // ---------- BossPhaseCsv ----------
 
     [Fact]
@@ -71,11 +185,21 @@
         Assert.False(BossPhaseCsv.TryParse("# only a comment\n\n", out _));
         // "score" column missing
         Assert.False(BossPhaseCsv.TryParse("phaseType,name,hp,timeLimit,invincible,patternId\nSpell,n,100,10,0,P\n", out _));
-        // header only / every row invalid
+        // every row invalid (a header alone is among the Shared_ cases)
         Assert.False(BossPhaseCsv.TryParse("phaseType,name,hp,timeLimit,invincible,patternId,score\nSpell,n,-5,10,0,P,0\n", out var rows));
         // Even with a valid header, the out list is empty rather than null when every row is
         // rejected; hp -5 breaks the hp > 0 rule.
         Assert.Empty(rows);
+    }
+
+    [Theory]
+    [InlineData("phaseType")]
+    [InlineData("hp")]
+    [InlineData("patternId")]
+    [InlineData("score")]
+    public void BossPhases_WithoutARequiredColumn_ReturnsFalse(string column)
+    {
+        AssertFailsWithout(Reader.BossPhases, column);
     }
 
     // ---------- CsvArgs ----------
@@ -178,6 +302,8 @@
 
         Assert.True(StageCsvEnemyWave.TryParse(csv, out var rows));
         Assert.Equal(new[] { "kept" }, rows.Select(r => r.enemyId));
+        // The header and the dropped rows still count.
+        Assert.Equal(10, rows[0].lineNumber);
     }
 
     [Fact]
@@ -187,6 +313,16 @@
         // fails even though its data row is fine.
         Assert.False(StageCsvEnemyWave.TryParse("time,enemyId,spawnX,spawnY,moveType\n1,a,0,0,Down\n", out var rows));
         Assert.Empty(rows);
+    }
+
+    [Theory]
+    [InlineData("time")]
+    [InlineData("enemyId")]
+    [InlineData("moveType")]
+    [InlineData("moveSpeed")]
+    public void Waves_WithoutARequiredColumn_ReturnsFalse(string column)
+    {
+        AssertFailsWithout(Reader.Waves, column);
     }
 
     // ---------- StageDialogueCsv ----------
@@ -231,6 +367,8 @@
 
         Assert.True(StageDialogueCsv.TryParse(csv, out var lines));
         Assert.Equal(new[] { "kept" }, lines.Select(l => l.textEn));
+        // The header and the dropped rows still count.
+        Assert.Equal(5, lines[0].lineNumber);
     }
 
     [Fact]
@@ -242,4 +380,13 @@
         Assert.Empty(lines);
         Assert.False(StageDialogueCsv.TryParse("character,face,textJa,textEn\nnobody,,a,b\n", out _));
     }
+
+    [Theory]
+    [InlineData("character")]
+    [InlineData("textJa")]
+    [InlineData("textEn")]
+    public void Dialogue_WithoutARequiredColumn_ReturnsFalse(string column)
+    {
+        AssertFailsWithout(Reader.Dialogue, column);
+    }
 }
